Looking up handling units by id and syncing them each send everything in one hub call, however many items there are. A client with thousands of units has no way to keep those messages small, so one oversized request can probably sink the whole operation.

Let whoever constructs the service optionally set a maximum number of items per call, applied to both operations, with the answers combined into one list. A maximum below one should be rejected at construction. Without the setting, everything must behave as it does today, and existing registrations must keep working.

Today GetByIdsAsync passes its enumerable straight to HandlingUnit_GetByIdsAsync, and SyncManyAsync passes its list straight to HandlingUnit_SyncManyAsync. Each makes exactly one hub call, whatever the item count. The size of that message therefore follows the caller's data, and nothing in the constructor, which takes only the API client and the event store, lets a deployment bound it. The hub transport probably has a message size limit or a timeout somewhere, and a big sync is the likeliest thing to meet it.

The setting belongs on the constructor. Both methods probably implement IHandlingUnitService, so an extra parameter on them would break that match, and an overload would be out of reach for code holding the interface. A limit on message size is also a property of the connection, not of one lookup. I make it an optional int? that defaults to null. Server.Client and the backend tests' TerminalContext both register the class by type with AddSingleton, and the container fills an unregistered optional parameter with its default, so those registrations keep the single-call behaviour.

I want no built-in default limit. Splitting a lookup is harmless, but splitting a sync is not quite: if the third batch fails, the first two have already reached the server, and the caller gets an exception instead of a partial list. Whether the server treats one sync call as a unit still has to be checked there, and so does whether units in one list may depend on each other. That makes this a choice for the person configuring the service, and the comment on SyncManyAsync has to say so.

Take 450 distinct ids. Under the present lines the hub gets one call with 450 ids. With a maximum of 200 it gets three calls, with 200, 200 and 50 ids, and the answers are appended in that order. Likewise, a sync of five units with a maximum of 2 goes out as 2, 2 and 1, where today it is one call with five. With no maximum, both examples still produce one call, and the ids still travel as the caller's own enumerable.

Duplicate ids need care. In one call, the hub probably answers a repeated id once, but if the repeats fall into different batches the same unit could come back twice. So when a maximum is set I reduce the ids to distinct values before splitting. I do not do the same for units being synced: dropping entries from a sync would be a decision about data, and that is not this class's to make. Sorting is the other difference: if the hub orders its answer, that order holds only within each batch, which the comment should mention.

The small cases should stay as close to today as possible. A null argument still reaches the hub as null, even with a maximum set. An empty list, or one that fits within the maximum, still results in one call, so the hub keeps deciding what to answer. A maximum of zero would make the loop stand still, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below 1. A setup mistake then surfaces when the service is built and not at the first large sync.

Both operations share one private helper that takes the list and a delegate for the hub call, so the slicing arithmetic exists once. Batches run one after another: sending them in parallel would put the same load back on the connection at once and make the order of syncing uncertain. The opening comment and the two method comments promise unchanged forwarding in a single call, so they need to describe the new condition.

Tests should use a fake hub that records the size of each call. They should pin one call when no maximum is set, 200, 200 and 50 for the lookup above, one call at exactly the maximum, one call for an empty list, and a single request for an id repeated across a batch boundary. For syncing, I want the combined result to hold the hub's returned units in batch order, and a failure in a later batch to reach the caller. A constructor test should cover 0 being refused and 1 being accepted.

@@ -1,6 +1,7 @@
 /*
- * Exposes handling-unit lookups and syncing to client code by forwarding each call unchanged to
- * the HandlingUnit_ methods on the API client's hub. Filter, includes and includeDeleted arguments
+ * Exposes handling-unit lookups and syncing to client code by forwarding each call to the
+ * HandlingUnit_ methods on the API client's hub, unchanged unless a maximum number of items per
+ * call makes an id lookup or a sync go out in batches. Filter, includes and includeDeleted arguments
  * travel as given, so a null filter or null includes reaches the hub as null. No method here
  * raises entity events.
  */
@@ -18,11 +19,19 @@
     {
         private readonly IApiClient _apiClient;
         private readonly IEntityEventStore _entityEventStore;
+        private readonly int? _maxItemsPerCall;
 
-        public ApiHandlingUnitService(IApiClient apiClient, IEntityEventStore entityEventStore)
+        /// <summary>
+        /// maxItemsPerCall limits how many ids or handling units one hub call carries; null means no limit.
+        /// </summary>
+        public ApiHandlingUnitService(IApiClient apiClient, IEntityEventStore entityEventStore, int? maxItemsPerCall = null)
         {
+            if (maxItemsPerCall < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerCall));
+
             _apiClient = apiClient;
             _entityEventStore = entityEventStore;
+            _maxItemsPerCall = maxItemsPerCall;
         }
 
         public async Task<HandlingUnit> FindByLabelCodeAsync(string labelCode, string[] includes = null)
@@ -48,21 +57,42 @@
         }
 
         /// <summary>
-        /// The ids go to the hub in a single call; the enumerable is passed as is, without being
-        /// materialized here.
+        /// Without a maximum per call, the enumerable is passed to the hub as is, in a single call.
+        /// With one, the distinct ids go out in batches, and any ordering by the hub holds only
+        /// within a batch.
         /// </summary>
         public async Task<List<HandlingUnit>> GetByIdsAsync(IEnumerable<Guid> ids, string[] includes = null)
         {
-            return await _apiClient.Hub.HandlingUnit_GetByIdsAsync(ids, includes);
+            if (_maxItemsPerCall == null || ids == null)
+                return await _apiClient.Hub.HandlingUnit_GetByIdsAsync(ids, includes);
+
+            // An id repeated in two batches could otherwise bring the same unit back twice.
+            var distinctIds = new List<Guid>(new HashSet<Guid>(ids));
+            return await CallInBatchesAsync(distinctIds, batch => _apiClient.Hub.HandlingUnit_GetByIdsAsync(batch, includes));
         }
 
         /// <summary>
-        /// Sends the whole list in one hub call and returns the list the hub sends back rather than
-        /// the input list.
+        /// Returns what the hub sends back rather than the input list. The whole list goes out in one
+        /// hub call unless it exceeds the maximum per call; if a later batch then fails, the earlier
+        /// ones have already been sent.
         /// </summary>
         public async Task<List<HandlingUnit>> SyncManyAsync(List<HandlingUnit> handlingUnits)
         {
-            return await _apiClient.Hub.HandlingUnit_SyncManyAsync(handlingUnits);
+            return await CallInBatchesAsync(handlingUnits, batch => _apiClient.Hub.HandlingUnit_SyncManyAsync(batch));
+        }
+
+        private async Task<List<HandlingUnit>> CallInBatchesAsync<T>(List<T> items, Func<List<T>, Task<List<HandlingUnit>>> call)
+        {
+            if (_maxItemsPerCall == null || items == null || items.Count <= _maxItemsPerCall.Value)
+                return await call(items);
+
+            var results = new List<HandlingUnit>();
+            for (var start = 0; start < items.Count; start += _maxItemsPerCall.Value)
+            {
+                var count = Math.Min(_maxItemsPerCall.Value, items.Count - start);
+                results.AddRange(await call(items.GetRange(start, count)));
+            }
+            return results;
         }
     }
 }
